When a user sorts the transaction list on the usage log page, nothing on the grid says which column it is ordered by, or in which direction. With long runs of similar values that is hard to tell by looking. Please show the current sort column and direction in the column headings, on every page of the list. A freshly generated list should show no sort, because it is not in the earlier order. The first click on any heading after that should sort descending, even on the column sorted before. The data and the export stay as they are.

BindGridview puts the session list into GridViewTransactionsLog, calls DataBind, and turns on paging and sorting. Nothing there touches the headings, so a list sorted by user_id descending is drawn with the same headings as one that was never sorted. The information exists: GetSortDirection stores the direction and the column in ViewState under SortDirection and SortExpression before it returns. It is just never shown to the user.

The grid has sorted header styles of its own, but they follow the sort state that the control keeps when it is bound through a data source control. Here the list is assigned to DataSource and ordered by hand with LINQ, so the control has no idea what the order is. The ViewState pair is the reliable source, and I draw the mark from it. BindGridview is the right place to call this from, because each DataBind builds a new header row and a mark set anywhere else would vanish on the next binding.

I do not want to change the HeaderText of the columns. That text is kept across postbacks, so an arrow appended to it would have to be stripped again before the next one, and the page would need to remember the plain heading. Adding a small literal to the header cell after binding avoids this, because the cell is rebuilt with the next binding anyway. The cell carries its ContainingField, so I can match on SortExpression instead of a column position, and reordering the columns does no harm. The arrow sits in a span with a title saying sorted ascending or sorted descending, for anyone who finds the glyph ambiguous.

Showing the state means that it has to be true, and there are two cases where it is not. The first is Populate_Usage_Log. It replaces LogData with a new query result, and its own comment says this drops any earlier sort, yet the ViewState entries survive. An arrow drawn from them would claim an order that the new list does not have. So I forget the sort state right after LogData is assigned and before the grid is bound.

That has one effect beyond the arrow. Suppose the user sorts user_id and ViewState holds user_id with DESC, then generates a new list and clicks user_id again. Under the present lines the old pair is still there, and the toggle probably takes the click as a repeat and answers ASC. With the pair gone, the click counts as a first one and sorts descending, which is what the heading now suggests. The task asks for this explicitly.

The second case is the switch over the sort expressions, which has no default. An expression without a case leaves transactionLogs as it was, although the column is already recorded, so that heading would get an arrow for a sort that never took place. I add a default that forgets the state. The list may still be in an earlier order then, and no arrow is shown for it, but a missing hint is better than a false one. The list itself is still left alone in that case.

An empty list needs care too. The grid normally has no header row when there is nothing to list, so the marking returns early if HeaderRow is null, just as it does when no sort is recorded. One limit remains: the list lives in the session while the sort state belongs to the page, so two open tabs can disagree about the order. They already share one list today, and I leave that alone. GenExcel reads the same list through SESSION_DATA and gets it exactly as before.

A test should bind a few rows, sort by timestamp and find the down arrow in that heading only, then sort again and find the up arrow. Changing page should keep the arrow, and sorting another column should move it. Generating a new list should leave no arrow, and the next click on timestamp should give descending. An empty result should bind without an exception and still show the message "No data found."

@@ -61,6 +61,9 @@
             GridViewTransactionsLog.AllowPaging = true;
             GridViewTransactionsLog.AllowSorting = true;
 
+            // Each DataBind builds a new header row, so the arrow is added again every time.
+            MarkSortedHeader();
+
             // Information & Exel button
             LabelMessage.Text = (GridViewTransactionsLog.PageCount == 0 ? "No data found." : "");
             btn_export.Visible = (GridViewTransactionsLog.PageCount > 0);
@@ -97,6 +100,39 @@
             return sortDirection;
         }
 
+        // Function to Forget the Last Sort When the List Is Not in That Order
+        private void ClearSortState()
+        {
+            ViewState.Remove("SortDirection");
+            ViewState.Remove("SortExpression");
+        }
+
+        // Function to Show an Arrow in the Header of the Sorted Column
+        private void MarkSortedHeader()
+        {
+            string sortExpression = ViewState["SortExpression"] as string;
+
+            // There is no header row when the grid has nothing to list.
+            if (sortExpression == null || GridViewTransactionsLog.HeaderRow == null)
+            {
+                return;
+            }
+
+            bool descending = (ViewState["SortDirection"] as string) == "DESC";
+            string arrow = (descending
+                ? "<span title=\"Sorted descending\">&nbsp;&#9660;</span>"
+                : "<span title=\"Sorted ascending\">&nbsp;&#9650;</span>");
+
+            foreach (TableCell cell in GridViewTransactionsLog.HeaderRow.Cells)
+            {
+                DataControlFieldCell headerCell = cell as DataControlFieldCell;
+                if (headerCell != null && headerCell.ContainingField.SortExpression == sortExpression)
+                {
+                    headerCell.Controls.Add(new LiteralControl(arrow));
+                }
+            }
+        }
+
 
         //-------------------------------------------------------------------------
         //  Overrides
@@ -163,6 +199,9 @@
             // ToList materializes the query and replaces the session list, which also drops any
             // earlier sort.
             LogData = transactionLogDataSource.SelectForSystem(system_id, f, t).ToList();
+
+            // The new list is not in the earlier order, so no header may claim that it is.
+            ClearSortState();
 
             BindGridview();
 
@@ -208,6 +247,9 @@
                     transactionLogs = (sortdir == "DESC" ? transactionLogs.OrderByDescending(item => item.client_platform).ToList() : transactionLogs.OrderBy(item => item.client_platform).ToList()); break;
                 case "transaction_desc":
                     transactionLogs = (sortdir == "DESC" ? transactionLogs.OrderByDescending(item => item.transaction_desc).ToList() : transactionLogs.OrderBy(item => item.transaction_desc).ToList()); break;
+                default:
+                    // Nothing was sorted, so the recorded column must not get an arrow.
+                    ClearSortState(); break;
             }
 
             // Update the Session object.
